The numeric properties of this equipment record only read back when the stored value has exactly the expected .NET type. A flow rate saved as the integer 2, or an element count saved as 4.0, makes the getter throw InvalidCastException, though the number is perfectly usable. Any stored number should read through these properties as long as its value fits: an element count must still be whole and within int range, never rounded. Where a value cannot be read, the InvalidCastException should say which property and attribute is at fault and what is stored there.

Each numeric getter on this class asks Record for a scalar, receives it as an object, and casts that object straight to Nullable<double> or, for NumberElements, to Nullable<int>. That cast is an unboxing operation and not a conversion. It succeeds for null and for a box holding exactly the named type, and it throws InvalidCastException for everything else. The comments beside LiquidFlowrate and NumberElements already say so.

The trouble is that the boxed type is decided by whatever wrote the attribute, while the caller only cares about the number. A liquid flow rate of 2 stored as an int is the same quantity as 2.0, yet the property cannot be read at all. The same goes for a pipe diameter held as a float or a density held as a decimal. I do not know which types the record store hands back in practice, but IAdbRecord returns a plain object, so nothing in the contract used here promises a double.

Concretely, with a boxed int 2 behind LiquidFlowrate, the present getter throws. With the new reading it returns 2.0. With a boxed double 2.5 both return 2.5, and with null both return null, so a record that reads correctly today gives the same answer afterwards. For NumberElements a boxed double 4.0 throws now and becomes 4.

The integer direction needs more care than the double direction, because a conversion can lose something that matters. Convert.ToInt32 would be the short route, but it rounds: 4.5 elements would quietly become 4, and 4.6 would become 5. An element count that is not whole is a data problem, and hiding it behind a plausible integer is worse than the present exception. So I accept a value only when it is whole and inside the int range, and refuse it otherwise.

I split that test by representation. For double and float I compare against int.MinValue and int.MaxValue and then check that Math.Floor leaves the number unchanged. NaN fails the range comparison because every ordered comparison with it is false, and the infinities fail it too. All the other numeric types go through decimal, which holds every integer type exactly, so a decimal with a tiny fraction is not smoothed into a whole number by a trip through double.

There is deliberately no tolerance around whole values. A count that arrives as 3.9999999996 after some arithmetic is refused, as it is today. Choosing how close is close enough would be a guess about how the data was produced, and I would rather have the failure show the stored value so that somebody can correct it.

For the double properties I let Convert.ToDouble do the work once the value is known to be numeric. This has limits worth knowing. A float 2.1 comes back as roughly 2.0999999, since that is what the float really holds, and a very large long may round to the nearest double. Both are ordinary widening effects, and both cases throw today, so no existing reader sees a changed number. A stored NaN in a double still comes back as NaN.

What I do not want is to start parsing text. Convert.ToDouble given a string would parse it under the current culture, so the text "2,5" could mean different things on different machines. It would also turn a bool into 0 or 1. That is why a type check stands in front of the conversion: only the built-in integer types, float, double and decimal get through, and text, booleans, dates and DBNull are still refused.

When a value is refused, the present failure is the runtime's own cast error, which names neither the property nor the attribute. Someone reading a whole equipment record through many getters has to find the culprit from the stack trace. I keep the exception type as InvalidCastException, so any handler that catches it keeps working, and give it a message with the property name, the attribute GUID, the stored value and its type. For 4.5 behind NumberElements it says that the attribute holds 4.5 as a System.Double and that a whole number in the int range is needed.

I pass the property name to the reading code as a string literal alongside the GUID. The GUID alone would identify the attribute, but a person has to look it up. The cost is that a renamed property must have its literal changed as well. Those names are the public surface of the class, so I expect that to be rare, and the mistake would only affect an error text.

The reading logic belongs in one place and not in eight getters. The double getters already differ only in the GUID they pass, and repeating a null test, a type test and a conversion in each would invite them to drift apart. Two private methods, one for doubles and one for the count, leave each getter as a single call. Other equipment classes probably read their numbers in the same way, and the base class might be the better home one day, but that would widen the change to types whose stored data I have not considered.

The setters stay as they are. Assigning PipeDiameter still hands a Nullable<double> to SetScalarValue, and NumberElements still hands over a Nullable<int>. Reading does not write anything back, so an attribute stored as an int remains an int until somebody assigns the property. I considered normalising the stored value on read and rejected it, because a getter that modifies the record would be a nasty surprise. The quality string that ScalarValue returns also continues to be ignored.

A few comments have to move with the behaviour. The remarks on LiquidFlowrate and NumberElements describe exactly the throws that go away, so leaving them would mislead. Their replacement is documentation on the shared reading code, plus a sentence in the header saying that numeric getters convert between number types. The header's statement that every get goes straight to Record remains true.

Tests should use a simple fake record that returns a chosen object for a GUID. For a double property I would pin null, a double 2.5, an int 2, a decimal, and the text "2.5", which must throw. For NumberElements I would pin int 4, double 4.0, double 4.5, NaN, int.MaxValue as a long, and one above it. The failing cases should assert InvalidCastException and check that the message carries the property name and the GUID, without fixing the full wording.

@@ -4,7 +4,8 @@
  * instance either wraps a record handed in or has an IAdbTop create a new one tagged with this
  * class's GUID, and each constructor then runs InitializeArrays. Nothing is cached in the object:
  * every get and set goes straight to Record, so Record has to be assigned before any property is
- * touched.
+ * touched. The numeric getters accept any built-in number type the record hands back, as long as its
+ * value fits the property; anything else raises an InvalidCastException that names the property.
  */
 using System;
 using BelneLia.Adb.Interfaces;
@@ -60,6 +61,107 @@
     {
         base.InitializeArrays();
     }
+
+    /// <summary>
+    /// Reads a scalar attribute as a double, whichever built-in number type it is stored as. Null
+    /// stays null; text and other non-numbers are refused, never parsed.
+    /// </summary>
+    private Nullable<double> ReadDouble(string attributeGuid, string propertyName)
+    {
+        string quality;
+        object obj = Record.ScalarValue(attributeGuid, out quality);
+        if (obj == null)
+        {
+            return null;
+        }
+        if (!IsNumeric(obj))
+        {
+            throw UnreadableScalar(attributeGuid, propertyName, obj, "a number");
+        }
+        return Convert.ToDouble(obj);
+    }
+
+    /// <summary>
+    /// Reads a scalar attribute as an int. A stored 4.0 reads as 4, but 4.5 is refused rather than
+    /// rounded, and so is anything outside the int range.
+    /// </summary>
+    private Nullable<int> ReadWholeNumber(string attributeGuid, string propertyName)
+    {
+        string quality;
+        object obj = Record.ScalarValue(attributeGuid, out quality);
+        if (obj == null)
+        {
+            return null;
+        }
+        int result;
+        if (!IsNumeric(obj) || !TryToInt(obj, out result))
+        {
+            throw UnreadableScalar(attributeGuid, propertyName, obj, "a whole number in the int range");
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Expects a value that IsNumeric accepts; returns false when it cannot become an int without
+    /// losing anything.
+    /// </summary>
+    private static bool TryToInt(object value, out int result)
+    {
+        result = 0;
+        if (value is double || value is float)
+        {
+            double number = Convert.ToDouble(value);
+            // Written as a negated range test so that NaN is turned away too.
+            if (!(number >= int.MinValue && number <= int.MaxValue) || Math.Floor(number) != number)
+            {
+                return false;
+            }
+            result = (int)number;
+            return true;
+        }
+        // The remaining number types all fit a decimal exactly, so no fraction is lost before the
+        // test.
+        decimal exact = Convert.ToDecimal(value);
+        if (exact < int.MinValue || exact > int.MaxValue || decimal.Floor(exact) != exact)
+        {
+            return false;
+        }
+        result = (int)exact;
+        return true;
+    }
+
+    private static bool IsNumeric(object value)
+    {
+        switch (Type.GetTypeCode(value.GetType()))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for a stored value that does not fit its property; the caller throws it.
+    /// </summary>
+    private static InvalidCastException UnreadableScalar(string attributeGuid, string propertyName,
+        object value, string expected)
+    {
+        return new InvalidCastException(string.Format(
+            "{0} cannot be read as {1}: attribute {2} holds '{3}' ({4}).",
+            propertyName, expected, attributeGuid, value, value.GetType().FullName));
+    }
+
     protected static string PipeMaterialGuid  = "8b183a4e-db97-4a50-ba30-d46c9ccb6c3d";
     public string PipeMaterial
     {
@@ -98,11 +200,7 @@
         get
         {
             
-			string quality;
-			object obj = Record.ScalarValue(LiquidFlowrateGuid, out quality);
-			// Unboxing needs an exact boxed double or null: a stored 2.5 reads as 2.5, but a boxed
-			// int 2 throws InvalidCastException instead of converting.
-			return (Nullable<double>)obj;
+			return ReadDouble(LiquidFlowrateGuid, "LiquidFlowrate");
         }
 		set
 		{
@@ -115,9 +213,7 @@
         get
         {
             
-			string quality;
-			object obj = Record.ScalarValue(PipeDiameterGuid, out quality);
-			return (Nullable<double>)obj;
+			return ReadDouble(PipeDiameterGuid, "PipeDiameter");
         }
 		set
 		{
@@ -130,9 +226,7 @@
         get
         {
             
-			string quality;
-			object obj = Record.ScalarValue(MixerLengthGuid, out quality);
-			return (Nullable<double>)obj;
+			return ReadDouble(MixerLengthGuid, "MixerLength");
         }
 		set
 		{
@@ -145,11 +239,7 @@
         get
         {
             
-			string quality;
-			object obj = Record.ScalarValue(NumberElementsGuid, out quality);
-			// Here the stored value must be a boxed int; a boxed double such as 4.0 throws rather
-			// than being truncated to 4.
-			return (Nullable<int>)obj;
+			return ReadWholeNumber(NumberElementsGuid, "NumberElements");
         }
 		set
 		{
@@ -177,9 +267,7 @@
         get
         {
             
-			string quality;
-			object obj = Record.ScalarValue(DesignTemperatureGuid, out quality);
-			return (Nullable<double>)obj;
+			return ReadDouble(DesignTemperatureGuid, "DesignTemperature");
         }
 		set
 		{
@@ -192,9 +280,7 @@
         get
         {
             
-			string quality;
-			object obj = Record.ScalarValue(FluidDensityGuid, out quality);
-			return (Nullable<double>)obj;
+			return ReadDouble(FluidDensityGuid, "FluidDensity");
         }
 		set
 		{
@@ -207,9 +293,7 @@
         get
         {
             
-			string quality;
-			object obj = Record.ScalarValue(FluidViscosityGuid, out quality);
-			return (Nullable<double>)obj;
+			return ReadDouble(FluidViscosityGuid, "FluidViscosity");
         }
 		set
 		{
@@ -222,9 +306,7 @@
         get
         {
             
-			string quality;
-			object obj = Record.ScalarValue(DesignGaugePressureGuid, out quality);
-			return (Nullable<double>)obj;
+			return ReadDouble(DesignGaugePressureGuid, "DesignGaugePressure");
         }
 		set
 		{
